In the part drawing dialog, changing the part type throws away the view toggles the user has set. Someone who adds the back view, looks at another part type and then returns finds the standard set again and has to redo the choice, and if they miss it the wrong views get stored on apply. While the dialog is open, going back to a part type should bring back the views it last had, including those it opened with. A type chosen for the first time should still start from its usual defaults, and each showing should start fresh.

The dialog has one set of six view toggles but lets the user move between part types, and those two facts clash. When the changed block is partType, update_cb calls ApplyGeometryDefaults with the newly selected type and nothing else. By its own comment that method overwrites any earlier manual toggle choices. Nothing looks at the toggles first, so whatever the user has set is gone the moment the enumeration changes.

The loss matters because the toggles are the only record of the choice until apply. dialogShown_cb copies the flags from Data into the blocks, and apply_cb reads the blocks back and writes them to Data. A reset in between is therefore not cosmetic: the reset values are what a later apply stores. The file's header comment says as much, so the behaviour is known, but it is unkind to someone who is only comparing types.

Take a dialog opened on a type other than EjectorPin with top, front, right and isometric on. The user also turns on back, switches to EjectorPin, then switches back. Today the first switch leaves only top and right, and the second gives top, front, right and isometric, with back cleared. Apply then stores ViewBack as false, although the user asked for a back view a few clicks earlier and never turned it off.

With the new lines the first switch puts the five selected views aside under the type being left, then shows top and right, because EjectorPin has no kept entry yet. The second switch files top and right under EjectorPin, finds the entry for the original type and shows it, so back is on again. Apply now stores ViewBack as true, along with top, front, right and isometric.

For this I need to know which type the toggles belong to at the moment of the change. By the time update_cb runs, the enumeration already holds the new value, so the old one cannot be read from the block. I keep it in shownType, set when the dialog is filled and again on each switch. A dictionary, viewsByType, holds one ViewSelection per type that has been left.

I considered skipping the defaults altogether whenever the user has touched a toggle. That would need a flag for every manual edit, and it would carry a five-view choice straight onto an ejector pin, where the defaults deliberately keep only top and right. Keeping a choice per type respects both the defaults and the user, and it needs no extra handling when a toggle itself changes.

Another option is to keep the remembered views in PartDrawingData. I prefer the dialog. The header says Data is written only once every check passes, and writing half-finished choices there during update_cb would break that promise for anyone who cancels. The memory is a matter of the open dialog, so private members of the dialog are the right home and the shared object keeps its shape.

The order inside SwitchViews matters. It saves the current toggles under the old type before it looks anything up, and only then shows the kept set or calls ApplyGeometryDefaults. If update_cb is ever raised with the same type selected again, the save and the lookup use the same key, so the toggles are shown exactly as they are. Today that same event would reset them, so this is a small improvement that needs no special branch.

The opening state counts as a choice too. If Data arrives with EjectorPin and front switched on, leaving that type and returning shows front again, where today the return would give only top and right. I think that is correct, since the caller put those flags there and the dialog displayed them. The cost is that switching away and back no longer works as a way to get the defaults, which the task accepts by asking for the last views.

A type can also be left with every toggle off. I keep that state as it is instead of treating it as missing, because guessing what the user meant would bring back the surprise I am removing. It is harmless: returning shows six empty toggles, and apply_cb still answers with the same warning about selecting a view and returns 1 before anything is written.

The memory must not outlive one showing. If the same dialog object is shown again, possibly for a different part, old choices would be misleading, so dialogShown_cb clears the dictionary and sets shownType from Data.GeometryType just before it fills the toggles. shownType is nullable because update_cb could run before any type has been recorded; in that case nothing is saved and the selected type simply gets its defaults, as today.

Reading the six toggles is now needed in two places, in SwitchViews and in apply_cb. I move it into ReadViews so that what is remembered and what is stored cannot drift apart, with ShowViews as its counterpart for the opening values and the restored ones. The check for no view at all becomes IsEmpty on the same object and covers the same six flags. The assignments to Data go to the same properties in the same order.

Callers should see no difference in the interface. The drawing service works from the Data object, whose properties are untouched, and the only thing that can differ is which view flags the user ends up with after changing type. Two comments need to follow the behaviour: the header, which promises a reset on every type change, and the summary of ApplyGeometryDefaults, which now runs only for a type without kept toggles.

A test needs the NX blocks or a stand-in for them, so a manual check in a session is probably the realistic route. It should pin down four things: back survives a round trip through EjectorPin and reaches Data on apply; a first visit to EjectorPin shows only top and right; separate choices for two types do not leak into each other; and a second showing starts from Data with nothing left over from the first.

@@ -3,8 +3,9 @@
  * stores them in a shared PartDrawingData object. The caller must set Data, including Config and
  * SourcePart, before the dialog is shown. initialize_cb binds the blocks first, then
  * dialogShown_cb copies Data into them. apply_cb checks the input and writes it back only when
- * every check passes. Changing the part type in update_cb resets the view toggles to that type's
- * defaults, so a later apply stores the reset values unless the user edits them again.
+ * every check passes. Changing the part type in update_cb brings back the view toggles that type
+ * last had since the dialog was shown, or its defaults on the first visit, and a later apply
+ * stores whatever the toggles then show.
  */
 using PelvaLio.Properties;
 using GalnoZo.Config;
@@ -105,6 +106,25 @@
         private NXOpen.BlockStyler.StringBlock parentName;
         private NXOpen.BlockStyler.Toggle createParent;
 
+        // The toggles each part type had when the user last left it, for the current showing only.
+        private readonly Dictionary<PartDrawingGeometryType, ViewSelection> viewsByType = new Dictionary<PartDrawingGeometryType, ViewSelection>();
+        // The part type the toggles belong to right now, or null while none has been recorded.
+        private PartDrawingGeometryType? shownType;
+
+        /// <summary>
+        /// One state of the six view toggles.
+        /// </summary>
+        private sealed class ViewSelection
+        {
+            public bool Top { get; set; }
+            public bool Front { get; set; }
+            public bool Right { get; set; }
+            public bool Left { get; set; }
+            public bool Back { get; set; }
+            public bool Isometric { get; set; }
+            public bool IsEmpty => !Top && !Front && !Right && !Left && !Back && !Isometric;
+        }
+
         /// <summary>
         /// Must run before dialogShown_cb, because every other callback uses these fields. The
         /// quoted ids must match the block ids in the dialog layout, or the cast gets a null block.
@@ -148,12 +168,18 @@
             // must match PartDrawingGeometryType and SheetProjectionAngle.
             partType.GetProperties().SetEnum("Value", (int)Data.GeometryType);
             projection.GetProperties().SetEnum("Value", (int)Data.ProjectionAngle);
-            viewTop.GetProperties().SetLogical("Value", Data.ViewTop);
-            viewFront.GetProperties().SetLogical("Value", Data.ViewFront);
-            viewRight.GetProperties().SetLogical("Value", Data.ViewRight);
-            viewLeft.GetProperties().SetLogical("Value", Data.ViewLeft);
-            viewBack.GetProperties().SetLogical("Value", Data.ViewBack);
-            viewIsometric.GetProperties().SetLogical("Value", Data.ViewIsometric);
+            // Each showing starts fresh, so choices kept from an earlier one are dropped.
+            viewsByType.Clear();
+            shownType = Data.GeometryType;
+            ShowViews(new ViewSelection
+            {
+                Top = Data.ViewTop,
+                Front = Data.ViewFront,
+                Right = Data.ViewRight,
+                Left = Data.ViewLeft,
+                Back = Data.ViewBack,
+                Isometric = Data.ViewIsometric
+            });
             // Template names are filtered here exactly as apply_cb filters the template objects,
             // so enum index i names templates[i] there. For example, entries [A, null,
             // blank-named, B] give names [A, B], and index 1 maps back to B.
@@ -193,14 +219,9 @@
                 theUI.NXMessageBox.Show(PartDrawingRes.Part_Drawing, NXOpen.NXMessageBox.DialogType.Error, PartDrawingRes.Please_Select_A_Template);
                 return 1;
             }
-            bool topView = viewTop.GetProperties().GetLogical("Value");
-            bool frontView = viewFront.GetProperties().GetLogical("Value");
-            bool rightView = viewRight.GetProperties().GetLogical("Value");
-            bool leftView = viewLeft.GetProperties().GetLogical("Value");
-            bool backView = viewBack.GetProperties().GetLogical("Value");
-            bool iso = viewIsometric.GetProperties().GetLogical("Value");
+            ViewSelection views = ReadViews();
             // At least one of the six views must be selected before anything is saved.
-            if (!topView && !frontView && !rightView && !leftView && !backView && !iso)
+            if (views.IsEmpty)
             {
                 theUI.NXMessageBox.Show(PartDrawingRes.Part_Drawing, NXOpen.NXMessageBox.DialogType.Warning, PartDrawingRes.Please_Select_A_View);
                 return 1;
@@ -208,12 +229,12 @@
             Data.Template = templates[frameIndex];
             Data.GeometryType = (PartDrawingGeometryType)partType.GetProperties().GetEnum("Value");
             Data.ProjectionAngle = (SheetProjectionAngle)projection.GetProperties().GetEnum("Value");
-            Data.ViewTop = topView;
-            Data.ViewFront = frontView;
-            Data.ViewRight = rightView;
-            Data.ViewLeft = leftView;
-            Data.ViewBack = backView;
-            Data.ViewIsometric = iso;
+            Data.ViewTop = views.Top;
+            Data.ViewFront = views.Front;
+            Data.ViewRight = views.Right;
+            Data.ViewLeft = views.Left;
+            Data.ViewBack = views.Back;
+            Data.ViewIsometric = views.Isometric;
             // A disabled toggle counts as false, whatever its stored value.
             Data.CreateParentDrawing = createParent.Enable && createParent.GetProperties().GetLogical("Value");
             return 0;
@@ -226,13 +247,54 @@
         {
             if (block == partType)
             {
-                ApplyGeometryDefaults((PartDrawingGeometryType)partType.GetProperties().GetEnum("Value"));
+                SwitchViews((PartDrawingGeometryType)partType.GetProperties().GetEnum("Value"));
             }
             return 0;
         }
 
         /// <summary>
-        /// Overwrites any earlier manual toggle choices. EjectorPin keeps only top and right, while
+        /// Puts the current toggles aside for the part type being left, then shows the ones kept
+        /// for the new type. A type with nothing kept gets its defaults.
+        /// </summary>
+        private void SwitchViews(PartDrawingGeometryType geometryType)
+        {
+            // The enum block already holds the new type here, so the old one comes from shownType.
+            if (shownType.HasValue)
+                viewsByType[shownType.Value] = ReadViews();
+            shownType = geometryType;
+            ViewSelection kept;
+            if (viewsByType.TryGetValue(geometryType, out kept))
+                ShowViews(kept);
+            else
+                ApplyGeometryDefaults(geometryType);
+        }
+
+        private ViewSelection ReadViews()
+        {
+            return new ViewSelection
+            {
+                Top = viewTop.GetProperties().GetLogical("Value"),
+                Front = viewFront.GetProperties().GetLogical("Value"),
+                Right = viewRight.GetProperties().GetLogical("Value"),
+                Left = viewLeft.GetProperties().GetLogical("Value"),
+                Back = viewBack.GetProperties().GetLogical("Value"),
+                Isometric = viewIsometric.GetProperties().GetLogical("Value")
+            };
+        }
+
+        private void ShowViews(ViewSelection views)
+        {
+            viewTop.GetProperties().SetLogical("Value", views.Top);
+            viewFront.GetProperties().SetLogical("Value", views.Front);
+            viewRight.GetProperties().SetLogical("Value", views.Right);
+            viewLeft.GetProperties().SetLogical("Value", views.Left);
+            viewBack.GetProperties().SetLogical("Value", views.Back);
+            viewIsometric.GetProperties().SetLogical("Value", views.Isometric);
+        }
+
+        /// <summary>
+        /// Runs only for a part type with no kept toggles, and overwrites whatever the toggles
+        /// show at that moment. EjectorPin keeps only top and right, while
         /// every other type gets top, front, right and isometric, and left and back are always
         /// cleared.
         /// </summary>
